Several inspection-form endpoints handle missing input badly. `removeXJ`, `getXjDetail02ById` and `getItems` quietly turn a missing id into 0 and pass it to the service, so a malformed delete or lookup still reaches the database. `getDaa001` and `setJYItem` fail with an unhelpful null-reference error when a field is absent. `submitRKJResult` already answers such requests with status 1 and a clear message before doing any work. The other JObject-based endpoints should behave the same way, so clients can tell a bad request from a real service failure.

The controller has two ways of reading JObject input. Two actions, getDaa001 and setJYItem, use the direct indexer followed by ToString. The other four use the null-conditional indexer followed by Convert.ToDecimal. Only submitRKJResult checks the values it reads. It converts gid, rejects anything at or below zero with status 1 and "入库检单ID不能为空", rejects an empty userNo the same way, and calls the service only after both checks pass. None of the other JObject actions validate anything.

In removeXJ, getXjDetail02ById and getJYItem the reads sit above the try and use the null-conditional operator. A missing key therefore becomes a null string. Convert.ToDecimal(null) returns 0, so the service receives an id of 0. For removeXJ this is the worst outcome, because a delete request with no id is not refused but is sent to the service as "remove record 0". What that does depends on the service, but the controller should not be passing it along at all. The comments in these actions even describe the behaviour as intended: "a missing id is converted to 0 and passed on rather than rejected here".

getDaa001 and setJYItem fail in the opposite way. They call ToString on the raw indexer result, so a body without lineNo, itemNo or quantity throws a NullReferenceException. The catch turns that into an error response, but the client then sees a generic null-reference message. That cannot be told apart from a real fault in the service. A JSON null for quantity is worse in its own way: the JValue's ToString gives an empty string, and Convert.ToDecimal("") throws a FormatException that also says nothing about which field was wrong.

The cause is the same in every case. Required input is never checked, and submitRKJResult already shows the answer this controller gives for that: status 1, a short Chinese message naming the missing field, null data, and no service call. I will apply that pattern to the other five JObject actions. I will not invent a new mechanism such as model validation or a shared exception type. The controller's contract with clients is the ResponseResult shape, and status 1 with a message is the existing way to say "bad input".

For the numeric ids I will follow submitRKJResult exactly: convert with Convert.ToDecimal(data[key]?.ToString()) and reject values at or below zero. With this approach a missing key and a literal "0" end up at the same check, while an explicit JSON null and non-numeric text still throw a FormatException that the catch reports, just as they do for gid today. I considered decimal.TryParse so that non-numeric text would also get status 1. That would make these actions behave differently from submitRKJResult, and it goes beyond the actual gap, which is absent values being passed through as 0. I will keep that behaviour as it is.

For the string fields lineNo and itemNo, and for the quantity text, I will use string.IsNullOrEmpty, the same check submitRKJResult applies to userNo. Quantity is a number, but I will check its text before parsing. Rejecting zero is not my call to make: a quantity of zero might be meaningful to SetItems, whereas a missing quantity clearly is not. So setJYItem rejects only an absent or empty quantity and then parses it as before. Text like "abc" still reaches Convert.ToDecimal and throws into the catch.

getJYItem needs a decision about pid. Today a body with only an id calls GetItems(0, id). The action is the SN lookup, and both values are positional keys into the service, so I will require both to be positive. Each gets its own message so the client knows which field to fix. The messages are "pid不能为空" and "id不能为空", because the file gives no more specific name for these two keys. removeXJ and getXjDetail02ById both work on an inspection-form id according to their summaries, so they reuse "入库检单ID不能为空" from submitRKJResult.

As part of this I am moving the reads in getJYItem, removeXJ and getXjDetail02ById inside the try, as in submitRKJResult. Right now, if the bound JObject is null, the indexer throws before the try and the exception escapes the action as an unhandled server error. That breaks the promise in the file header that failures come back through ResponseResult.ResponseError. Once the reads are inside the try, every failure from reading input goes through the same error path. The converted values become decimal locals, so the service calls take pid, id directly instead of wrapping Convert.ToDecimal around the arguments.

Some examples under the current lines. The body {"pid":"15"} posted to getItems calls GetItems(15, 0). The body {} posted to removeXJ calls removeXJ(0). The body {} posted to getDaa001 throws a NullReferenceException and returns an error response. Under the new lines, {"pid":"15"} returns status 1 with "id不能为空" and null data. {} to removeXJ returns status 1 with "入库检单ID不能为空". {} to getDaa001 returns status 1 with "产线编号不能为空". Well-formed bodies are unaffected: {"pid":"15","id":"3"} still calls GetItems(15, 3), and {"id":"42"} to getXjDetail02ById still calls the service with 42.

For setJYItem, {"itemNo":"A1","quantity":"12.5"} still calls SetItems("A1", 12.5m). {"itemNo":"A1"} now returns status 1 with "数量不能为空" instead of a null-reference error. {"itemNo":"A1","quantity":"x"} still fails through the catch with a FormatException, as it does now.

Several comments become false and have to be rewritten: getDaa001's note that a missing lineNo makes ToString throw, setJYItem's note that a missing key throws on ToString, getJYItem's notes about the reads sitting before the try and a missing pid or id reaching GetItems with 0, removeXJ's "passed on rather than rejected", and getXjDetail02ById's "an absent id becomes 0". The class header comment should also say that missing required fields are answered with status 1 before any service call. That is now true across all the JObject actions, and clients depend on it.

What does not change: the DTO-bound actions (save, getPage, the remark saves, saveItem and the QS item detail insert and update). Model binding fills their inputs, and their required fields are the service's concern. I am not touching submitRKJResult either. Routes, the success shape (status 0, "OK", data.tbBillList) and the catch path stay as they are.

Edge cases a test should cover: a missing key and an explicit "0" for each id-based action should both give status 1 with the right message, and the service should not be called. A negative id such as "-5" should be rejected the same way. Non-numeric id text should still produce the ResponseError result. An empty string for lineNo or itemNo should be rejected. A fractional but positive id passes the check, as it already does for gid. Tests should also confirm that valid bodies reach the service with the same converted values as before.

One behaviour change is visible to callers: requests that used to reach the service with an id of 0, or that failed with a null-reference error, now get a status-1 response with null data. Any client that sent such bodies on purpose would notice. That is probably nobody, since 0 is not a usable inspection-form id.

@@ -4,8 +4,10 @@
  * its input either from a loose JObject, picking fields by key and converting them by hand, or
  * from a typed DTO bound by the framework. On success the service result is placed under a
  * tbBillList property of a dynamic object with status 0. Any exception inside the try block is
- * turned into an error response by ResponseResult.ResponseError. No state is shared between
- * requests, since each call builds its own service instance.
+ * turned into an error response by ResponseResult.ResponseError. Actions that read a JObject
+ * check their required fields first: a missing or empty value, or an id at or below zero, is
+ * answered with status 1, a message naming the field and null data, and the service is not
+ * called. No state is shared between requests, since each call builds its own service instance.
  */
 using MES.Service.Dto.service;
 using MES.Service.Modes;
@@ -77,10 +79,13 @@
         {
             try
             {
-                // The JObject indexer gives null for a missing key, so a body without lineNo makes
-                // ToString throw, and that exception comes back through the catch as an error
-                // response.
-                string lineNo = data["lineNo"].ToString();
+                // A missing or empty lineNo is rejected with status 1 before the service is
+                // called, instead of surfacing as a null reference error.
+                string lineNo = data["lineNo"]?.ToString();
+                if (string.IsNullOrEmpty(lineNo))
+                {
+                    return new ResponseResult { status = 1, message = "产线编号不能为空", data = null };
+                }
                 dynamic tb = new ExpandoObject();
                 var lines = new RKJService().GetDaa001s(lineNo);
                 tb.tbBillList = lines;
@@ -99,11 +104,21 @@
         {
             try
             {
-                string itemNo = data["itemNo"].ToString();
+                string itemNo = data["itemNo"]?.ToString();
+                string quantityText = data["quantity"]?.ToString();
+                // A missing or empty itemNo or quantity is rejected with status 1 before any
+                // parsing or service work.
+                if (string.IsNullOrEmpty(itemNo))
+                {
+                    return new ResponseResult { status = 1, message = "物料编号不能为空", data = null };
+                }
+                if (string.IsNullOrEmpty(quantityText))
+                {
+                    return new ResponseResult { status = 1, message = "数量不能为空", data = null };
+                }
                 // Quantity is read as text and then parsed, so "12.5" becomes 12.5m. Non-numeric
-                // text throws a FormatException, and a missing key throws on ToString. Both end in
-                // the catch below.
-                decimal quantity = Convert.ToDecimal(data["quantity"].ToString());
+                // text still throws a FormatException, which ends in the catch below.
+                decimal quantity = Convert.ToDecimal(quantityText);
                 dynamic tb = new ExpandoObject();
                 // Both values are passed positionally, item number first and quantity second.
                 var lines = new RKJService().SetItems(itemNo,quantity);
@@ -164,17 +179,24 @@
         [HttpPost("getItems")]
         public ResponseResult getJYItem([FromBody] JObject data)
         {
-            // These reads sit before the try and use the null-conditional operator, so a missing
-            // key yields null instead of throwing.
-            string pid = data["pid"]?.ToString();
-            string id = data["id"]?.ToString();
-            try
-            {
-                dynamic tb = new ExpandoObject();
-                // Convert.ToDecimal returns 0 for a null string, so a body lacking pid or id
-                // reaches GetItems with 0. For example, {"pid":"15","id":"3"} calls GetItems(15,
-                // 3).
-                var lines = new RKJService().GetItems(Convert.ToDecimal(pid), Convert.ToDecimal(id));
+            try
+            {
+                // Convert.ToDecimal returns 0 for a null string, so a missing pid or id shows up
+                // as 0 and is rejected here, as is any negative value. Non-numeric text throws a
+                // FormatException that the catch reports. For example, {"pid":"15","id":"3"}
+                // calls GetItems(15, 3), while {"pid":"15"} stops with status 1.
+                decimal pid = Convert.ToDecimal(data["pid"]?.ToString());
+                decimal id = Convert.ToDecimal(data["id"]?.ToString());
+                if (pid <= 0)
+                {
+                    return new ResponseResult { status = 1, message = "pid不能为空", data = null };
+                }
+                if (id <= 0)
+                {
+                    return new ResponseResult { status = 1, message = "id不能为空", data = null };
+                }
+                dynamic tb = new ExpandoObject();
+                var lines = new RKJService().GetItems(pid, id);
                 tb.tbBillList = lines;
                 return new ResponseResult { status = 0, message = "OK", data = tb };
             }
@@ -191,13 +213,18 @@
         [HttpPost("removeXJ")]
         public ResponseResult removeXJ([FromBody] JObject data)
         {
-            string id = data["id"]?.ToString();
-            try
-            {
-                dynamic tb = new ExpandoObject();
-                // As with getItems, a missing id is converted to 0 and passed on rather than
-                // rejected here. The service's return value is sent back as is.
-                var n = new RKJService().removeXJ(Convert.ToDecimal(id));
+            try
+            {
+                // As with getItems, a missing id arrives as 0. It is rejected here together with
+                // negative ids, so nothing is removed for them. The service's return value is
+                // sent back as is.
+                decimal id = Convert.ToDecimal(data["id"]?.ToString());
+                if (id <= 0)
+                {
+                    return new ResponseResult { status = 1, message = "入库检单ID不能为空", data = null };
+                }
+                dynamic tb = new ExpandoObject();
+                var n = new RKJService().removeXJ(id);
                
                 tb.tbBillList = n;
                 return new ResponseResult { status = 0, message = "OK", data = tb };
@@ -213,13 +240,17 @@
         [HttpPost("getXjDetail02ById")]
         public ResponseResult getXjDetail02ById([FromBody] JObject data)
         {
-            string id = data["id"]?.ToString();
-            try
-            {
-                dynamic tb = new ExpandoObject();
-                // The same string-to-decimal path applies here: {"id":"42"} becomes 42m, and an
-                // absent id becomes 0.
-                var lines = new RKJService().getXjDetail02ById(Convert.ToDecimal(id));
+            try
+            {
+                // The same string-to-decimal path applies here: {"id":"42"} becomes 42m, while an
+                // absent id becomes 0 and is rejected with status 1 like any id at or below zero.
+                decimal id = Convert.ToDecimal(data["id"]?.ToString());
+                if (id <= 0)
+                {
+                    return new ResponseResult { status = 1, message = "入库检单ID不能为空", data = null };
+                }
+                dynamic tb = new ExpandoObject();
+                var lines = new RKJService().getXjDetail02ById(id);
                
                 tb.tbBillList = lines;
                 return new ResponseResult { status = 0, message = "OK", data = tb };
